When one child of a composite action throws during undo or redo, the finishing step is skipped, so work already gathered from the children that succeeded is never acted on. The finishing step should still run for that partial work, and the original failure should still reach the caller.

Both composite paths here follow the same pattern: prepare, run every child through ForEach, then finalize. The comment in the undo path states the contract: subclasses set up shared context first and act on what was gathered at the end. ForEach stops at the first exception, though, and the finalize call is simply the next statement, so a throwing child skips it. The children that already ran keep their effect, while the shared work they left for the end is dropped. MovedMultipleControlsAction, ResizedMultipleControlsAction and RemovedMultipleControlsAction all derive from this class, so they probably rely on that last step.

Take three children where the second one throws during undo. Today the first is undone, the second throws, the third never runs and FinalizeUndo is never called. With the finalize call in a finally block, the first is undone, the second throws, the third still does not run, FinalizeUndo runs, and then the exception carries on to the caller. Redo behaves the same way with FinalizeRedo. When all three succeed, the sequence is prepare, three children, finalize, just as it is now.

I considered rolling back the finished children by calling their opposite operation, but they would then run in a context prepared for the other direction, which is riskier than completing what was gathered. Catching the exception and continuing with the remaining children would hide a failure and apply later steps on top of a broken one. The prepare call stays outside the try, because if preparation itself fails there is nothing dependable to finalize.

One consequence needs care: finalize can now see an incomplete set of gathered data, so the subclass overrides still have to be checked for tolerating that. If finalize throws as well, its exception replaces the child's. A test should use a failing middle child in each direction and pin down that finalize runs exactly once, that later children do not run, and that the child's exception reaches the caller.

@@ -94,10 +94,16 @@
 
                     // PrepareUndo runs before any child and FinalizeUndo after all of them, so
                     // subclasses can set up shared context first and act on what was gathered at
-                    // the end.
+                    // the end, also when a child throws and the remaining ones do not run.
                     this.PrepareUndo();
-                    actionsInReverseOrder.ForEach(action => action.Undo());
-                    this.FinalizeUndo();
+                    try
+                    {
+                        actionsInReverseOrder.ForEach(action => action.Undo());
+                    }
+                    finally
+                    {
+                        this.FinalizeUndo();
+                    }
                 }
             }
             else
@@ -122,8 +128,15 @@
                     List<UndoAction> actions = new List<UndoAction>(this.Actions);
 
                     this.PrepareRedo();
-                    actions.ForEach(action => action.Redo());
-                    this.FinalizeRedo();
+                    try
+                    {
+                        actions.ForEach(action => action.Redo());
+                    }
+                    finally
+                    {
+                        // Acts on what the finished children gathered, even if a later one throws.
+                        this.FinalizeRedo();
+                    }
                 }
             }
             else
